Pickers built on CustomItemComboBox give the user no help with long lists. Every item goes into one drop-down list, and the only way to find a report or connection is to scroll.

Add an opt-in ShowFilter property, off by default, that puts a text box above the list and narrows it, ignoring case, to items whose caption contains the typed text. The selection should survive when it still matches, and listeners should hear only of real selection changes. Setting SelectedItem must still reach an item the filter hides, and a refill starts unfiltered. Existing forms must behave as they do now.

The control wraps one drop-down-list ComboBox, and UpdateComboBox puts every wrapped item straight into it. There is no second copy of the items and no notion of a subset. With three reports that is fine; with a workbook or a server that offers dozens of entries, the user has to scroll through all of them. The wrapper is the right level for a remedy, because ConnectionsComboBox, LinkedReportComboBox, MemberPropertyComboBox and RelationalConnectionsComboBox all derive from it and fill themselves through UpdateComboBox.

The first design question is where the typing happens. Making the inner box editable and using the built-in auto-complete looks cheaper, but the class is described as a drop-down-list wrapper, and free text in the box itself would allow a state in which the visible text belongs to no item. SelectedItem would then be null although something seems chosen. Auto-complete is also built around the start of a caption, while the useful word often sits in the middle. A separate TextBox above the list keeps the inner box strict and leaves picking as it is.

It has to be opt-in. Forms such as InsertMemberAlias and InsertMemberLookup already host these controls, and the control is 21 pixels high, so an extra row that appears unasked would overlap or be clipped. ShowFilter therefore starts as false, the text box starts hidden, and a hidden docked control takes no room. DefaultValue(false) keeps the designer from writing the property into forms that do not use it.

When ShowFilter is switched, the control grows or shrinks by the height of the text box, so the list is not squeezed out. A form designer normally writes ShowFilter before Size, so a saved size that already includes the extra row simply wins and the growth is not counted twice. The property reads its own field and not the Visible value of the text box, because Visible also reports false while a parent is hidden, and a second assignment of true would then add the height again.

Filtering needs the full list to come back to. I keep it in _allItems, filled by UpdateComboBox with the same ComboItem objects that go into the inner box. Keeping the wrappers, and not just the T values, means CreateComboItem still runs once per item and refill, and the selected wrapper can be recognised by reference after the inner list is rebuilt.

What counts as a match belongs to ComboItem, next to RefersTo, which is already virtual so that subclasses can define identity their own way. MatchesFilter is the same kind of hook: by default it looks for the text anywhere in Caption, ignoring case under the current culture, since captions are what the user reads. An empty text is found at position 0 in any caption, so no filter means every item, without a special case.

The delicate part is the event. The inner box's SelectedIndexChanged is relayed without condition today. If each keystroke cleared the list, added the matches and selected one, listeners would get an event per keystroke even when the chosen item stays the same, and a form that loads metadata for a connection would probably do that work again each time. So the relay stays silent while _rebuilding is set, and ShowMatchingItems compares the selected object before and after, raising SelectedItemChanged once only if it differs.

Take the captions Budget 2012, Sales North and Sales South. Under the present lines a refill gives three entries, selects index 0 and relays an event with the Budget item, and that is all the user can work with. Under the new lines the refill gives exactly that too. If the user then types "s", Budget 2012 has no such letter, so two entries remain, Sales North becomes selected and one event is raised. Going on to "sal" keeps the same two entries and the same selection, and nothing is raised.

Continuing to "sales s" leaves only Sales South, which is selected with one more event. Emptying the text box brings back all three entries with Sales South still selected, now at index 2, and without an event. If the text matches nothing, say "xyz", the list is empty and listeners get one event with null. That is honest, since nothing is selected, and the relay's comment already allows for a null item. Erasing that text selects the first entry again, because there is no selection left to keep.

SetSelectedItem needs care as well. Its loop only walks the inner box, so with "sal" typed an assignment of the Budget report would find nothing and keep the old selection without a word. Today the same assignment succeeds whenever the item was in the last refill, and callers should be able to go on relying on that. After the loop I therefore search _allItems when a filter text is present, empty the text, and rebuild the list with the found item selected, which gives a single event for the new item. Without a filter text the method stops after the loop, so nothing changes for forms that never switch the filter on.

For a refill I considered keeping the typed text and applying it to the new items. That creates a case that does not exist now: a non-empty refill that selects nothing and tells nobody. Dropping the text keeps the documented promise that a non-empty refill selects index 0 and fires. The text is cleared with _rebuilding set, so the TextChanged handler does not first rebuild the old list only for it to be thrown away.

There is one consequence for subclasses. Items exposes the inner box's collection, so under a filter it holds only the matches, and anything added there directly would be lost at the next keystroke. The subclasses fill the list through UpdateComboBox, but whether any of them also touches Items still has to be checked before the filter is turned on for it. The same goes for a form whose SelectedItemChanged handler uses NewItem without expecting null.

In InitializeComponent the order of the Controls.Add calls matters. Docking works from the last added control to the first, so the filling ComboBox has to be added first and the top-docked text box after it; otherwise the list would claim the whole area and lie under the text box. The text box takes tab index 0 and the ComboBox moves to 1, so that tabbing follows the visual order. While the text box is hidden it is skipped, and focus still lands on the list.

A test can use a small subclass over strings or a simple class. It should pin down that with ShowFilter left off, a refill, a selection and a refill with null behave as before; that the typing sequence above gives exactly the events I described; that assigning a filtered-out item empties the text and raises one event; that a refill while text is present shows the full new list; and that switching ShowFilter off restores all entries, keeps the selection and returns the control to its former height.

@@ -1,5 +1,6 @@
 /*
- * Wraps one drop-down-list ComboBox in a user control that holds items of type T, each wrapped in
+ * Wraps one drop-down-list ComboBox, with an optional filter box above it, in a user control
+ * that holds items of type T, each wrapped in
  * a ComboItem whose Caption becomes the shown text. Subclasses supply CreateComboItem and call
  * UpdateComboBox to refill the list, while callers read and write SelectedItem as a T and listen
  * to SelectedItemChanged. The inner box is built by InitializeComponent from the constructor, and
@@ -18,6 +19,14 @@
 	public abstract class CustomItemComboBox<T> : UserControl where T : class
 	{
 		private ComboBox _combobox = null;
+		private TextBox _filterBox = null;
+		private bool _showFilter = false;
+
+		// Every item of the last refill, in order; the inner box holds those that pass the filter.
+		private readonly List<ComboItem> _allItems = new List<ComboItem>();
+
+		// True while the list or the filter text is rebuilt, so that the steps in between stay silent.
+		private bool _rebuilding = false;
 
 		private IContainer components = null;
 
@@ -25,6 +34,30 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Shows a text box above the list that narrows it to the items matching the typed text.
+		/// The control grows by the height of that box, and shrinks again when it is turned off.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		public bool ShowFilter
+		{
+			get { return _showFilter; }
+			set {
+				if (_showFilter == value) { return; }
+				_showFilter = value;
+				_filterBox.Visible = value;
+				Height += value ? _filterBox.Height : -_filterBox.Height;
+				if (!value) {
+					_filterBox.Clear(); //Brings back the items that were filtered out
+				}
+			}
+		}
+
+		/// <summary>
+		/// The items in the inner box; while a filter text is typed these are the matches only.
+		/// </summary>
 		protected ComboBox.ObjectCollection Items
 		{
 			get { return _combobox.Items; }
@@ -66,30 +99,82 @@
 
 		/// <summary>
 		/// Picks the first item whose RefersTo accepts newSelection; when none matches, the current
-		/// selection is kept rather than cleared.
+		/// selection is kept rather than cleared. An item hidden by the filter is found as well, and
+		/// picking it empties the filter.
 		/// </summary>
 		private void SetSelectedItem (T newSelection)
 		{
 			foreach (ComboItem item in _combobox.Items) {
 				if (item.RefersTo(newSelection)) {
 					_combobox.SelectedItem = item;
-					break;
+					return;
 				}
 			}
-		}
-
-		/// <summary>
-		/// The list is cleared first, so a null or empty sequence leaves it empty. For a non-empty
+			if (_filterBox.TextLength == 0) { return; }
+			ComboItem filteredOut = _allItems.FirstOrDefault(candidate => candidate.RefersTo(newSelection));
+			if (filteredOut != null) {
+				ClearFilterText();
+				ShowMatchingItems(filteredOut);
+			}
+		}
+
+		/// <summary>
+		/// The list and the filter text are cleared first, so a null or empty sequence leaves the
+		/// list empty and a new one starts unfiltered. For a non-empty
 		/// list, index 0 is selected, which raises SelectedIndexChanged; refilling with three
 		/// reports therefore selects the first and fires SelectedItemChanged with it.
 		/// </summary>
 		protected void UpdateComboBox (IEnumerable<T> items)
 		{
+			ClearFilterText();
+			_allItems.Clear();
 			_combobox.Items.Clear();
 			if (items == null || !items.Any()) { return; }
-			_combobox.Items.AddRange(items.Select(item => CreateComboItem(item)).ToArray<object>());
+			_allItems.AddRange(items.Select(item => CreateComboItem(item)));
+			_combobox.Items.AddRange(_allItems.ToArray<object>());
 			if (_combobox.Items.Count > 0) {
 				_combobox.SelectedIndex = 0; //Trigger redrawing of the object parts
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the inner list from the items that pass the filter. The wanted item is selected
+		/// if it is among them, otherwise the first one; without any match nothing is selected.
+		/// SelectedItemChanged is raised once, and only if another item ends up selected.
+		/// </summary>
+		private void ShowMatchingItems (ComboItem wanted)
+		{
+			object selectedBefore = _combobox.SelectedItem;
+			object[] matches = _allItems.Where(item => item.MatchesFilter(_filterBox.Text)).ToArray<object>();
+			_rebuilding = true;
+			_combobox.BeginUpdate();
+			try {
+				_combobox.Items.Clear();
+				_combobox.Items.AddRange(matches);
+				if (matches.Length > 0) {
+					_combobox.SelectedIndex = Math.Max(0, Array.IndexOf(matches, wanted));
+				}
+			}
+			finally {
+				_combobox.EndUpdate();
+				_rebuilding = false;
+			}
+			if (_combobox.SelectedItem != selectedBefore) {
+				OnSelectedItemChanged(new ItemEventArgs(GetSelectedItem()));
+			}
+		}
+
+		/// <summary>
+		/// Empties the filter box without rebuilding the list; the caller does that itself.
+		/// </summary>
+		private void ClearFilterText ()
+		{
+			_rebuilding = true;
+			try {
+				_filterBox.Clear();
+			}
+			finally {
+				_rebuilding = false;
 			}
 		}
 
@@ -127,6 +212,14 @@
 				return this.ContainedItem == item;
 			}
 			/// <summary>
+			/// By default the text may stand anywhere in the caption, in any case, and an empty text
+			/// matches every item; subclasses may override it to search other parts of the item.
+			/// </summary>
+			public virtual bool MatchesFilter (string text)
+			{
+				return (Caption ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
+			/// <summary>
 			/// ComboBox shows each item through ToString, so Caption is the text the user sees.
 			/// </summary>
 			public override string ToString ()
@@ -137,11 +230,18 @@
 
 		/// <summary>
 		/// Relays the inner box's change as a typed event carrying the unwrapped item, or null when
-		/// nothing is selected.
+		/// nothing is selected. It stays silent during a rebuild; ShowMatchingItems reports that.
 		/// </summary>
 		private void _combobox_SelectedIndexChanged (object sender, EventArgs e)
 		{
+			if (_rebuilding) { return; }
 			OnSelectedItemChanged(new ItemEventArgs(GetSelectedItem()));
+		}
+
+		private void _filterBox_TextChanged (object sender, EventArgs e)
+		{
+			if (_rebuilding) { return; }
+			ShowMatchingItems((ComboItem)_combobox.SelectedItem);
 		}
 
 		protected override void Dispose (bool disposing)
@@ -155,6 +255,7 @@
 		private void InitializeComponent ()
 		{
 			this._combobox = new ComboBox();
+			this._filterBox = new TextBox();
 			this.SuspendLayout();
 			// 
 			// _combobox
@@ -166,12 +267,23 @@
 			this._combobox.Location = new Point(0, 0);
 			this._combobox.Name = "_combobox";
 			this._combobox.Size = new Size(150, 21);
-			this._combobox.TabIndex = 0;
+			this._combobox.TabIndex = 1;
 			this._combobox.SelectedIndexChanged += new EventHandler(this._combobox_SelectedIndexChanged);
 			// 
+			// _filterBox
+			// 
+			this._filterBox.AccessibleName = "Filter";
+			this._filterBox.Dock = DockStyle.Top;
+			this._filterBox.Name = "_filterBox";
+			this._filterBox.TabIndex = 0;
+			this._filterBox.Visible = false;
+			this._filterBox.TextChanged += new EventHandler(this._filterBox_TextChanged);
+			// 
 			// CustomItemComboBox
 			// 
+			// The filling box goes in first, so that docking gives the filter box its row before it.
 			this.Controls.Add(this._combobox);
+			this.Controls.Add(this._filterBox);
 			this.Name = "ConnectionsComboBox";
 			this.Size = new Size(150, 21);
 			this.ResumeLayout(false);
